The VIP screen shows points only as a current/required pair, so players must subtract to learn how far the next level is. Let the screen also show the number of points still missing, hidden at max level, without breaking a layout that has no room for it.

Below max level the points label gets a single string, the VIP amount over the requirement for `VIPManager.Level + 1`, and the bar gets `VIPManager.Progress`. At max level the label shows `LABEL_MAX` and the bar is full. The number a player most likely wants, the distance to the next level, is never displayed. With 40 points and a requirement of 100 the screen gives "40/100" and leaves the subtraction to the reader.

I want a separate label for this. Appending the difference to the existing label would lengthen a text whose space is probably tuned, and would change what every player sees there today. A sentence around the number would need a new localisation key, which does not belong in this class, so the label carries just the bare number and any caption is left to the layout. The difference comes from the same two values that form the pair, held in locals, so the two labels cannot disagree. For 40 and 100 the first label still reads "40/100" and the new one reads "60".

The new label has to be wired up in the prefab, so I treat it as optional: when the reference is empty, both branches skip it and the points label and bar behave as they do now. At max level there is no next level, so the label is switched off; below it, it is switched on explicitly, since the same instance may be shown again in a different state. If the amount ever reaches the requirement before the level is raised, say 120 against 100, a plain subtraction would give "-20", so I show "0" instead. The pair itself still reads "120/100" in that case, as today.

The screen is opened with `ScreenManager.show<ScreenVIP>(source)`, and that call needs nothing new. A test should pin down 40 of 100 giving "60", an amount equal to or above the requirement giving "0", the label being inactive at max level, and the screen filling normally with no label assigned. The prefab still needs the label added and assigned before players see anything.

@@ -41,6 +41,8 @@
     [SerializeField] private UILabel m_label_timer_sale;
     [SerializeField] private UILabel m_label_timer_vip;
     [SerializeField] private UILabel m_label_points;
+    // Optional. Shows the points still missing for the next level and is hidden at max level.
+    [SerializeField] private UILabel m_label_points_remaining;
     [SerializeField] private UILabel m_label_level_value;
     [SerializeField] private UILabel[] m_label_level;
 
@@ -108,10 +110,24 @@
         {
             UIHelper.set_loc(m_label_points, "LABEL_MAX");
             m_progress_bar.fillAmount = 1;
+
+            if (m_label_points_remaining != null) { NGUITools.SetActive(m_label_points_remaining, false); }
         }
         else
         {
-            UIHelper.set_value(m_label_points, $"{PlayerResourceManager.get_amount(PlayerResourceType.VIP)}/{VIPManager.get_required_points(VIPManager.Level + 1)}");
+            var points          = PlayerResourceManager.get_amount(PlayerResourceType.VIP);
+            var required_points = VIPManager.get_required_points(VIPManager.Level + 1);
+            UIHelper.set_value(m_label_points, $"{points}/{required_points}");
+
+            if (m_label_points_remaining != null)
+            {
+                // Shows 0 rather than a negative number when the points already cover the next
+                // level.
+                var remaining = points < required_points ? required_points - points : 0;
+                NGUITools.SetActive(m_label_points_remaining, true);
+                UIHelper.set_value(m_label_points_remaining, $"{remaining}");
+            }
+
             m_progress_bar.fillAmount = (float)VIPManager.Progress;
         }
 
